A ping search over a wide address range can only be sent as one request. The settings hold a start and an end address as text, and nothing tells how many addresses lie between them or breaks the range up. An application therefore cannot show progress or stop between portions of a long sweep.

Callers should be able to learn the size of a ping range and turn one search setting into several, each covering at most a chosen number of addresses, with everything else unchanged. Ranges that are missing, reversed or not IPv4 should be refused clearly. Existing searches must behave as before.

The ping range is two strings today. StartIPAddress and EndIPAddress are plain properties whose setters store whatever they are given, and the comment on the end address says that with nothing set the range is just the start address. That is all PingSetting knows about its range. It can be read and copied, but it cannot be asked how large it is, and it cannot be cut into pieces.

That matters because the range is a part of a search setting whose cost grows with its content. A range of twenty addresses and one of sixty thousand look alike to the caller, and both go out as one request. An application that wants a progress bar, or a chance to stop half way, needs smaller requests, and to build them it has to do the address arithmetic on its own strings.

The natural owner of that arithmetic is PingSetting, since it already defines what the two ends mean, including the unset end. I give it CountAddresses, which returns the size with both ends included, and Divide, which returns a list of smaller PingSetting instances in ascending order. Both rest on one private method that turns the two strings into numbers, so the count and the division cannot disagree about what the range is.

Dividing the range alone is not quite enough, because a search is started from a whole SearchDeviceSetting. If I stopped at PingSetting, each caller would still have to copy the outer setting and swap the range in every copy. So SnmpSetting and SearchDeviceSetting each get a DividePingRange that does this: it clones the instance once per part and replaces only the piece that differs. The rest comes from the existing Clone methods, so port, retry count and SNMP version settings travel with each part as far as Clone carries them.

I consider having the search itself work in portions, but that would change how existing requests run and would need some way to report between portions. Returning ordinary settings leaves the timing with the caller. It can run the parts one after another with the search it already uses, and stop whenever it likes between two of them.

Take a start of 192.168.0.10 and an end of 192.168.0.30. Under the present lines the setting gives back those two strings and nothing more. With the new methods CountAddresses gives 21, and Divide(8) gives three ranges: 192.168.0.10 to 192.168.0.17, 192.168.0.18 to 192.168.0.25, and 192.168.0.26 to 192.168.0.30. The last one is short because the end of a part is capped at the end of the whole range.

A range that crosses an octet shows why I go through a number instead of counting up the last field. From 10.0.0.250 to 10.0.1.5 there are 12 addresses. Divide(10) gives 10.0.0.250 to 10.0.1.3 and then 10.0.1.4 to 10.0.1.5. Code that only looked at the last octet would see 250 and 5 and take the range for a reversed one.

I keep the numbers in Int64. The highest IPv4 address fills an unsigned 32-bit value completely, so a loop that steps past 255.255.255.255 in that type would wrap to a small number and never finish. With Int64 the step past the end is simply larger than the last address and the loop stops. The count of the full IPv4 space also fits, which is why CountAddresses returns Int64 as well.

The unset end needs care. For a start of 10.0.0.7 and no end, the count is 1 and Divide returns one range whose start and end are both 10.0.0.7. I write the end out explicitly in every part. The comment on EndIPAddress treats an absent end as the start alone, so the meaning is the same, and the search code parses the end address as well as the start, so a filled-in end is the safer thing to hand over.

Bad ranges have to be refused, because any count for them would be invented. A missing start raises SDKLibraryArgumentNullException. Text that is not an address, an IPv6 address, or an end below the start raises SDKLibraryArgumentOutOfRangeException with a message naming the property at fault. IPv6 is left out on purpose: the search code already looks for IPv6 in both ends of this range, probably to turn it away, and there is a separate PingSettingIPv6 for that family. These checks run only in the new methods, so the setters keep accepting what they accept now.

The portion size has to be at least 1, otherwise the loop would not advance, so Divide refuses zero and negative values. The setting-level methods pass the size straight through. When there is no PingSetting to divide they return a list with one copy and never look at the size, and likewise for a SearchDeviceSetting without an SnmpSetting. That way a caller can loop over the result without first asking what kind of ping it has.

One thing I do not decide in these classes is whether the range is used at all. Protocol and SearchType are plain integers here, and dividing a setting whose search does not ping would repeat that other search once per part. I would rather say so in the comments on both DividePingRange methods than build in a guess at what the numbers mean. The list is also built in full, so a tiny portion size over a huge range yields a lot of objects; that is the caller's choice.

The settings are also written to XML. Everything I add is a method, not a property, so the serialised form should probably stay as it is; I still want to check that the base class works from properties or fields only. The other comments to touch are those on PingSetting and its two addresses, which should say that counting and dividing need IPv4, and the one on the PingSetting property, which should point to the new way of splitting it.

A test should pin down the two ranges above with their exact parts, the single address with no end, and a range ending at 255.255.255.255, which must terminate. It should also check that the parts join without gap or overlap and that their counts add up to the count of the whole. Then come the refusals: no start, an IPv6 start, a reversed range, a portion size of 0. Finally, dividing a full SearchDeviceSetting should leave the source untouched and give parts that differ from it only in the ping range.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -134,6 +136,29 @@
             set { this.m_SnmpSetting = value; }
         }
 
+        /// <summary>
+        /// Divide this setting into settings that each ping a part of the address range. 
+        /// Use it only for a search that pings the range, any other search would be repeated for each part. 
+        /// </summary>
+        /// <param name="maxCount">Largest number of addresses in one part. 1 or more</param>
+        /// <returns>Settings in ascending order of address. One copy of this setting if it has no range. </returns>
+        public List<SearchDeviceSetting> DividePingRange(Int32 maxCount)
+        {
+            List<SearchDeviceSetting> parts = new List<SearchDeviceSetting>();
+            if (this.m_SnmpSetting == null)
+            {
+                parts.Add(this.Clone());
+                return parts;
+            }
+            foreach (SnmpSetting snmpPart in this.m_SnmpSetting.DividePingRange(maxCount))
+            {
+                SearchDeviceSetting part = this.Clone();
+                part.SnmpSetting = snmpPart;
+                parts.Add(part);
+            }
+            return parts;
+        }
+
     }
     #endregion
 
@@ -385,6 +410,7 @@
 
     /// <summary>
     /// Send to the device address between the specified start IP address and end IP address. 
+    /// An IPv4 range can be counted, and divided into smaller ranges to search one after another. 
     /// </summary>
     public class PingSetting
     {
@@ -402,6 +428,18 @@
         /// </summary>
         public PingSetting()
         {
+        }
+
+        /// <summary>
+        /// Count the addresses in the range, including both ends. 
+        /// </summary>
+        /// <returns>Number of addresses</returns>
+        public Int64 CountAddresses()
+        {
+            Int64 first;
+            Int64 last;
+            GetRange(out first, out last);
+            return last - first + 1;
         }
 
         /// <summary>
@@ -422,6 +460,34 @@
         }
 
         /// <summary>
+        /// Divide the range into consecutive smaller ranges. 
+        /// If maxCount is 0 or less, this processing throws the SDKLibraryArgumentOutOfRangeException exception. 
+        /// </summary>
+        /// <param name="maxCount">Largest number of addresses in one part. 1 or more</param>
+        /// <returns>Ranges in ascending order, each with both ends set</returns>
+        public List<PingSetting> Divide(Int32 maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new SDKLibraryArgumentOutOfRangeException("maxCount is not 1 or more. ");
+            }
+            Int64 first;
+            Int64 last;
+            GetRange(out first, out last);
+
+            List<PingSetting> parts = new List<PingSetting>();
+            for (Int64 start = first; start <= last; start += maxCount)
+            {
+                PingSetting part = new PingSetting();
+                part.StartIPAddress = ToAddress(start);
+                //The last part may be smaller than the others.
+                part.EndIPAddress = ToAddress(Math.Min(start + maxCount - 1, last));
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Compare with any PingSetting instance. 
         /// </summary>
         /// <param name="obj">target instance</param>
@@ -464,7 +530,7 @@
         /// <summary>
         /// Set the first IP address when you do the search. 
         /// </summary>
-        /// <value>The start address. Unit:string </value>
+        /// <value>The start address. It must be IPv4 to count or divide the range. Unit:string </value>
         public string StartIPAddress
         {
             get
@@ -480,7 +546,8 @@
         /// <summary>
         /// Set the address of the last device to search. 
         /// </summary>
-        /// <value>It sets the last addres in the range that searches. If nothing, recognized that the range including start address. Unit:string </value>
+        /// <value>It sets the last addres in the range that searches. If nothing, recognized that the range including start address. 
+        /// To count or divide the range, it must be IPv4 and not lower than the start address. Unit:string </value>
         public string EndIPAddress
         {
             get
@@ -491,6 +558,62 @@
             {
                 m_EndIPAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Get both ends of the range as numbers. 
+        /// </summary>
+        /// <param name="first">first address</param>
+        /// <param name="last">last address. Same as first if EndIPAddress is not set</param>
+        private void GetRange(out Int64 first, out Int64 last)
+        {
+            if (string.IsNullOrEmpty(m_StartIPAddress))
+            {
+                throw new SDKLibraryArgumentNullException("StartIPAddress is a null reference (Nothing in Visual Basic) or empty. ");
+            }
+            first = ToNumber(m_StartIPAddress, "StartIPAddress");
+            last = string.IsNullOrEmpty(m_EndIPAddress) ? first : ToNumber(m_EndIPAddress, "EndIPAddress");
+            if (last < first)
+            {
+                throw new SDKLibraryArgumentOutOfRangeException("EndIPAddress is lower than StartIPAddress. ");
+            }
+        }
+
+        /// <summary>
+        /// Convert an IPv4 address to a number. 
+        /// </summary>
+        /// <param name="address">IPv4 address</param>
+        /// <param name="propertyName">property name for the exception message</param>
+        /// <returns>Number whose order is the order of the addresses</returns>
+        private static Int64 ToNumber(string address, string propertyName)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new SDKLibraryArgumentOutOfRangeException(propertyName + " is not an IPv4 address. ");
+            }
+            Int64 number = 0;
+            foreach (byte octet in parsed.GetAddressBytes())
+            {
+                number = number * 256 + octet;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Convert a number made by ToNumber back to an IPv4 address. 
+        /// </summary>
+        /// <param name="number">number of the address</param>
+        /// <returns>IPv4 address</returns>
+        private static string ToAddress(Int64 number)
+        {
+            byte[] octets = new byte[4];
+            for (int index = octets.Length - 1; index >= 0; index--)
+            {
+                octets[index] = (byte)(number % 256);
+                number /= 256;
+            }
+            return new IPAddress(octets).ToString();
         }
     }
 
@@ -833,6 +956,7 @@
         /// <summary>
         /// Gets or sets PingSetting. 
         /// </summary>
+        /// <value>The address range to ping. DividePingRange splits a wide range over several settings. </value>
         public PingSetting PingSetting
         {
             get { return this.m_PingSetting; }
@@ -846,6 +970,29 @@
         {
             get { return this.m_PingSettingIPv6; }
             set { this.m_PingSettingIPv6 = value; }
+        }
+
+        /// <summary>
+        /// Divide this setting into settings that each ping a part of the range in PingSetting. 
+        /// Use it only for a search that pings the range, any other search would be repeated for each part. 
+        /// </summary>
+        /// <param name="maxCount">Largest number of addresses in one part. 1 or more</param>
+        /// <returns>Settings in ascending order of address. One copy of this setting if PingSetting is not set. </returns>
+        public List<SnmpSetting> DividePingRange(Int32 maxCount)
+        {
+            List<SnmpSetting> parts = new List<SnmpSetting>();
+            if (this.m_PingSetting == null)
+            {
+                parts.Add(this.Clone());
+                return parts;
+            }
+            foreach (PingSetting range in this.m_PingSetting.Divide(maxCount))
+            {
+                SnmpSetting part = this.Clone();
+                part.PingSetting = range;
+                parts.Add(part);
+            }
+            return parts;
         }
     }
 
